On the bill import pages, pressing Read can appear to do nothing. With no file chosen, or while something else the import needs is still unchosen, the old results clear and no reason is given. File names are not checked before reading starts, a match that failed leaves Import disabled without saying so, and files without any meters still offer Import.

The page should tell the user in its info text why it stopped: nothing chosen, which files cannot be found, matching failed, or no meters found. Import should not be offered when there are no meters. A failed import should say it can be tried again.

The Read handler calls Reset first and then has two quiet ways out. If the file box is blank it returns, and if NewImport gives null it returns. By then Reset has cleared what the previous Read showed, so the user presses Read, the page goes empty, and nothing says what to do next. Both cases are ordinary ones: the null result is the agreed way for a view to say that another choice is missing, and ImportCsvView, which adds a template row of its own, probably returns it when no template is picked.

The second gap is the text of the file box, which goes to NewImport unchecked. A mistyped path, or a file moved since it was chosen, is left for a later step to discover. That step probably fails with some text of its own, but I can't rely on it naming every missing file. The view already has the text in hand, so it can answer the simple question of whether the files are there before it starts any work.

The third gap is after matching. The Import button is set from match.Status alone. When the match failed, the grid is filled and the button is disabled, and the code comment explains that to a programmer, but the user only gets whatever Describe says about the step. When the match did not fail but the list of meters is empty, the button is enabled over an empty grid, inviting an import that has no meters to work on.

I put all the messages in _info rather than in message boxes. The handlers already report Parse, Match and Import there, so the reason for stopping appears where the user is looking, and it is cleared by the next Reset like the rest. A small AddInfoLine helper does the writing. I don't know whether the text from Describe always ends with a line break, so the helper adds one only when the existing text lacks it, and it ends its own line so that a later Describe text starts fresh. The new texts are plain literals.

For the missing files, GetMissingFiles splits the box at semicolons, trims each part, skips empty parts and keeps those for which File.Exists is false. I only use the result to decide whether to stop and to name the files in the message; NewImport still receives the text exactly as it stands in the box, so a readable set of files goes on as before. File.Exists is also false when the path is a folder or can't be accessed, so the message says the files could not be found, not that they were deleted. I assume the imports divide the box the same way and take only files, which should be checked against their NewImport.

Take a box holding C:\Bills\may.csv;C:\Bills\june.csv where only the first file exists. Under the present lines the whole string goes to NewImport and on to the steps that follow. Under the new lines the handler stops first and _info reads "Nothing was read, because these files could not be found: C:\Bills\june.csv". I stop for one missing file out of several on purpose, because reading part of the chosen bills without a word is worse than asking the user to correct the list.

With an empty box the present code leaves the info text blank, and the new code shows "No file is chosen. Choose the file(s) to read first." When NewImport returns null, the text can only say that something else is not chosen, because this shared class doesn't know what that is. I could add a hook for each view to name the missing choice, but nothing would use it yet, and the general sentence already tells the user where to look. A box holding only a semicolon is not blank and yields no missing names, so it reaches NewImport as it does now.

After matching I keep the list from GetImportMeters in a local, bind it as before, and enable Import only when the match did not fail and the list has rows. A null list counts as empty, because binding null works today and reading Count from it would throw. A failed match takes precedence over an empty list, so the user gets a single reason. The constructor comment says the button waits for a Read whose match did not fail, which is no longer the whole condition, so it needs the extra words.

On a failed Import step the handler keeps the button enabled so the same import can be repeated, but only the comment says so. I add a line telling the user they may adjust the actions and targets and import again. I avoid claiming that nothing was written, since whether a failed step leaves partial data depends on the services.

A test should pin down that a blank box and a null import each leave a message and a disabled Import button, and that a missing file is named and NewImport is not called. It should also cover a match that succeeds with zero meters and one that fails with some, both leaving Import disabled with different texts, and a successful match with meters, which should add no extra line. For a failed import, the button should stay enabled and the retry line should follow the step's description on a line of its own.

@@ -56,8 +56,8 @@
             {
                 Messages.Event.ImpExpWizardOpened.Register(this, ImpExpWizardOpenedTask);
             }
-            // Clearing at construction leaves the Import button disabled until a Read whose match
-            // did not fail.
+            // Clearing at construction leaves the Import button disabled until a Read that found
+            // meters and whose match did not fail.
             ClearImport();
         }
 
@@ -127,6 +127,29 @@
             _buttonImport.Enabled = false;
         }
 
+        /// <summary>
+        /// Puts a message on a line of its own after what the info text already says.
+        /// </summary>
+        private void AddInfoLine(string message)
+        {
+            var info = _info.Text;
+            if (info.Length > 0 && !info.EndsWith("\n", StringComparison.Ordinal))
+                info += Environment.NewLine;
+            _info.Text = info + message + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// The files that cannot be found among the given paths. The paths are divided by
+        /// semicolons, as the file dialog fills them in, but the user may also type them.
+        /// </summary>
+        private static IList<string> GetMissingFiles(string fileNames)
+        {
+            return fileNames.Split(';')
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0 && !System.IO.File.Exists(x))
+                .ToList();
+        }
+
         private void _fileName_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
             using (var dialog = new OpenFileDialog())
@@ -145,10 +168,24 @@
             // Read showed.
             Reset();
             if (string.IsNullOrWhiteSpace(_fileName.Text))
-                return;
+            {
+                AddInfoLine("No file is chosen. Choose the file(s) to read first.");
+                return;
+            }
+            // One missing file stops the Read, so that no part of the chosen bills is left out
+            // unnoticed.
+            var missingFiles = GetMissingFiles(_fileName.Text);
+            if (missingFiles.Count > 0)
+            {
+                AddInfoLine("Nothing was read, because these files could not be found: " + string.Join(", ", missingFiles));
+                return;
+            }
             var import = NewImport(_fileName.Text);
             if (import == null)
-                return;
+            {
+                AddInfoLine("Nothing was read, because something else this import needs is not chosen yet.");
+                return;
+            }
 
             // The services are read once and used for both the Parse and Match steps.
             var services = ImportServices;
@@ -171,10 +208,16 @@
             _projectMeters = Application.DataReader.GetAllMeters();
             _targetMeter.DataSource = _projectMeters;
             _import = import;
-            gridMeters.DataSource = GetImportMeters(import);
+            var meters = GetImportMeters(import);
+            gridMeters.DataSource = meters;
             // A failed match still fills the grid so the found meters can be inspected, but Import
-            // stays disabled.
-            _buttonImport.Enabled = match.Status != StepStatus.Failure;
+            // stays disabled, as it does when no meters were found. The info text says why.
+            var hasMeters = meters != null && meters.Count > 0;
+            _buttonImport.Enabled = match.Status != StepStatus.Failure && hasMeters;
+            if (match.Status == StepStatus.Failure)
+                AddInfoLine("The bills cannot be imported, because matching the meters failed.");
+            else if (!hasMeters)
+                AddInfoLine("No meters were found in the file(s), so there is nothing to import.");
         }
 
         private void _buttonImport_Click(object sender, EventArgs e)
@@ -193,7 +236,10 @@
             // On failure the button stays enabled and no data change is announced, so the same
             // import can be tried again.
             if (step.Status == StepStatus.Failure)
-                return;
+            {
+                AddInfoLine("The import failed. You can change the actions and target meters and import again.");
+                return;
+            }
 
             // The same meters are not imported twice.
             _buttonImport.Enabled = false;
